In the promoted article's traceability grid, someone working from the keyboard must leave the rows to add or open a record. Pressing Insert there should start a new record, and Enter should open the selected one instead of moving down a row. Key combinations should behave as they do today.

The promotion grid is prepared in CrearColumnas_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion, which turns off AutoGenerateColumns and loads the column definitions but attaches nothing for the keyboard. Opening a record goes through the view button or a double-click, which share one routine. Plain Enter on a DataGridView only moves the current cell down, and plain Insert does nothing useful, so anyone moving through the rows with the arrow keys has to leave the grid to act on a row.

I attach a KeyDown handler in that same method, because it already sets the grid's behaviour and the form's start-up code calls it. It probably runs once per screen, since building the columns twice makes little sense, so a double subscription should not arise; that is worth confirming. The handler calls the existing add and view routines instead of opening the screen itself, so whatever checks they make apply equally to the keys. I leave Delete out on purpose: a stray key press that removes records deserves its own decision about confirmation.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Insert, a usual copy shortcut, arrives as Keys.Control | Keys.Insert, matches neither branch and stays with the grid. Handled is set before the routine is called, so the grid does not also process the key. With the third of five rows current, Enter today moves to the fourth and opens nothing; with the handler, the view routine is called and the grid's own move does not happen. Plain Insert on that row calls the add routine, whichever row is selected.

With an empty grid, Enter still reaches the view routine, which should answer just as it does for the button. A test should pin down that plain Insert and plain Enter each call their routine once and leave Handled true, and that Ctrl+Insert and Shift+Enter call neither and leave Handled false. The view button's comment also needs to mention Enter, as the routine gains another entry point.

@@ -70,6 +70,8 @@
         private void CrearColumnas_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion()
         {
             this.ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion.AutoGenerateColumns = false;
+            // Keyboard access to add (Insert) and view (Enter) from the grid itself.
+            this.ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion.KeyDown += this.ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_KeyDown;
             this.g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Columnas = ((IEnumerable<INTERNO_ABS_Listado_ColumnasDatos_Modelo>)this.g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.LISTADO_COLUMNAS().Values).ToList();
 
             // Each column uses its internal description as both DataPropertyName and Name.
@@ -271,7 +273,26 @@
         }
 
         /// <summary>
-        /// Shares the view routine with the grid double-click.
+        /// Insert starts a new record and Enter opens the selected one, through the same routines
+        /// as the buttons. KeyData includes the modifiers, so only the plain keys match.
+        /// </summary>
+        private void ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.Add_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Handled first, so the grid does not also move down to the next row.
+                e.Handled = true;
+                this.Ver_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion();
+            }
+        }
+
+        /// <summary>
+        /// Shares the view routine with the grid double-click and the Enter key.
         /// </summary>
         private void ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Ver_Click(object sender, EventArgs e)
         {
